While a hero is dragged over the palace, nothing shows which slot would take it, so players only learn by letting go. An open slot that can accept the dragged hero should stand out while the pointer is over it, and return to normal afterwards.

Today OnPointerEnter and OnPointerExit are empty, so a slot looks the same whether or not a dragged hero is above it. OnDrop, on the other hand, quietly refuses the drop while a model is loading or the slot is locked. The player gets no hint before release, and a refused drop looks just like a missed one.

I want the hover to answer the same question as the drop. OnPointerEnter therefore requires a slot that is open and not loading, a HeroPalaceDragItem with role data on pointerDrag, and a role that is not already in mRoleArr. That last rule probably also applies further down in OnDrop. I enlarge mBG instead of showing the canAdd marker, because that marker probably belongs to empty slots only, and a filled slot can receive a hero too. I do not test the event's dragging flag: a fast move could enter the slot just before that flag is set, and the cue would be lost.

With mBG at scale (1, 1, 1) and an acceptable hero entering, the scale stays (1, 1, 1) today; it becomes (1.1, 1.1, 1.1) and returns to (1, 1, 1) on exit. With mRoleArr holding 42 and 0, dragging the role with uid "42" over the open second slot changes nothing, before or after. The resting scale is captured when the cue starts, so a prefab whose background is not at one is restored properly. The flag makes a repeated enter, or an exit without an enter, harmless.

Release needs its own reset, since the pointer may still be over the slot and no exit need follow. The reset has to come before the early returns in OnDrop, otherwise a slot that refuses the drop could stay enlarged. One limit remains: if loading finishes while the pointer is already inside, the cue appears only on re-entry. Tests should pin down enter and exit, release over the slot, a locked slot, a hero already placed, and a plain hover with no drag.

@@ -354,6 +354,8 @@
 
         public void OnDrop(PointerEventData data)
         {
+            // The pointer may stay over the slot after release, so the highlight ends here too.
+            SetDropHighlight(false);
             // Drops are refused while a model is still loading or while the slot is locked.
             if (isLoadRoleIng)
                 return;
@@ -394,13 +396,29 @@
             }
         }
 
+        bool mIsHighlight;
+        Vector3 mBGScale; //高亮前的背景缩放
+        void SetDropHighlight(bool show)
+        {
+            if (mIsHighlight == show) return;
+            mIsHighlight = show;
+            if (show) mBGScale = mBG.localScale;
+            mBG.localScale = show ? mBGScale * 1.1f : mBGScale;
+        }
+
         public void OnPointerEnter(PointerEventData data)
         {
-
+            // Only a slot that would accept the dragged role is highlighted.
+            if (isLoadRoleIng || !mIsOpen || data.pointerDrag == null) return;
+            HeroPalaceDragItem dragItem = data.pointerDrag.GetComponent<HeroPalaceDragItem>();
+            if (dragItem == null || dragItem.m_roleData == null) return;
+            if (mData.mRoleArr.Contains(StringUtils.ToLong(dragItem.m_roleData.uid))) return;
+            SetDropHighlight(true);
         }
 
         public void OnPointerExit(PointerEventData data)
         {
+            SetDropHighlight(false);
             
         }
 
